When the membership service answers with a null array, the component offers two outcomes: the run fails, or the output variable is left unwritten. With the second, a process that loops over items can still hold the previous item's memberships, and every later step has to allow for a missing value. Process designers should be able to choose a third outcome, in which a null answer is stored as an empty Guid array and the output is declared as never null. The allow-null setting has no effect then and should be hidden. The choice must be saved with the component and be off by default, so existing processes behave as they do today.

The outputs side of this component has one switch for a null service response, CanReturnNull. Its comment states both outcomes: when it is false, Run throws, and when it is true, the Result variable stays unwritten. In Run, the array from GetCollectionMembership goes into data[this.Result] only when it is not null. So a null answer never gives the process anything to work with, whichever way the switch is set.

The unwritten case is the awkward one, because not writing is different from clearing. Suppose a process loops over two items and the first call returns two Guids. Result then holds a Guid[] of length 2. If the second call returns null with CanReturnNull true, the data is left unchanged, so Result still holds the first item's two Guids while the process believes it is looking at the second item. If there was no earlier pass, the variable is simply absent. A process that only wants to iterate over memberships has to guard against both situations.

For a question like "which collections is this item in", an empty array is a natural reading of no answer. I want that as an explicit choice, so I add a boolean output setting, ReturnEmptyWhenNull. With it on, the second pass of that loop stores a Guid[] of length 0 and the stale pair is gone. With it off, the same pass leaves the pair in place exactly as now, and with CanReturnNull false it still throws.

I considered changing what CanReturnNull does when true, so that it writes an empty array or a null. That would alter processes already configured with it, including any that test whether the variable exists. Turning null into empty everywhere would also remove the failure that CanReturnNull false promises. Some people may care about the difference between null and empty, since a null may mean something other than no memberships, so the substitution should be something a designer opts into.

In Run the substitution belongs right after the service call and before the null test. From there the existing write handles the empty array like any other result, and the null branch is not reached. This means the new setting wins over CanReturnNull: with the option on and CanReturnNull false, a null response no longer throws. Since CanReturnNull has no influence in that mode, I hide it with the HideIfValueIs attribute. A debug message records the replacement, because otherwise a log reader could not tell a substituted empty array from one the service really sent. A response that is already empty, or holds Guids, passes through untouched.

GetAddedData has to follow, because it passes CanReturnNull as the nullability of the declared variable. If someone had CanReturnNull true and then switches the new option on, the declaration would still claim a nullable output that can no longer be null after a completed run. The declared value therefore becomes CanReturnNull && !ReturnEmptyWhenNull. With true and true it gives false, where the present code gives true; with the option off it is just CanReturnNull. The variable name, the Guid type and the array argument stay as they are.

The setting also has to survive saving. I write it under its own key beside _canReturnNull and read it behind a ContainsValue check, as that neighbour does. A component saved earlier lacks the key, so the field keeps its initial false and the old behaviour holds. The existing keys are untouched. I expect an unknown extra key to be harmless to an older build, since values are looked up by name, but that still has to be checked if saved processes ever move backwards.

Tests should pin the null response under all four combinations of the two settings: a throw only when both are false, an untouched variable only when CanReturnNull alone is true, and a zero-length Guid[] whenever the new option is on, including when Result already held two Guids. Beyond that, a two-Guid response should be stored unchanged with the option on, the declaration should be nullable only for CanReturnNull alone, and a save and load should keep the option, with a stream lacking the key giving false.

@@ -150,11 +150,32 @@
         #endregion
 
         #region Output Params
-        // When false, a null service response makes Run throw. When true, a null response leaves
-        // the Result variable unwritten.
+        // When true, Run stores an empty Guid array under Result if the service responds with
+        // null. CanReturnNull then has no effect and is hidden in the designer.
+        private bool _returnEmptyWhenNull = false;
+
+        [Category("outputs")]
+        [DefaultValue(false)]
+        [PropertyIndex(1)]
+        public bool ReturnEmptyWhenNull
+        {
+            get
+            {
+                return this._returnEmptyWhenNull;
+            }
+            set
+            {
+                this._returnEmptyWhenNull = value;
+                IsValid(true);
+            }
+        }
+
+        // Only applies while ReturnEmptyWhenNull is false. When false, a null service response
+        // makes Run throw. When true, a null response leaves the Result variable unwritten.
         private bool _canReturnNull = false;
 
         [Category("outputs")]
+        [HideIfValueIs("ReturnEmptyWhenNull", true)]
         [PropertyIndex(0)]
         public bool CanReturnNull
         {
@@ -230,6 +251,7 @@
 			stream.AddValue("overrideDefaultUrl", this.overrideDefaultUrl);
 			stream.AddValue("_Timeout", this._Timeout);
 			stream.AddValue("_canReturnNull", this._canReturnNull);
+			stream.AddValue("_returnEmptyWhenNull", this._returnEmptyWhenNull);
 			stream.AddValue("_Result", this._Result);
 
             stream.AddValue("_usage_Input_collectionItemGuid", this._usage_Input_collectionItemGuid);
@@ -247,6 +269,7 @@
 			// contain both keys.
 			this._Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
 			if (stream.ContainsValue("_canReturnNull")) this._canReturnNull = stream.GetBoolean("_canReturnNull");
+			if (stream.ContainsValue("_returnEmptyWhenNull")) this._returnEmptyWhenNull = stream.GetBoolean("_returnEmptyWhenNull");
 			this._Result = (string)stream.GetValue("_Result", typeof(string));
             if (stream.ContainsValue("_usage_Input_collectionItemGuid"))
             {
@@ -261,13 +284,15 @@
 
         #region ISinglePathDataAdded Members
 
-        // Declares the single variable that Run adds, named by Result, with nullability taken from
-        // CanReturnNull. A null or empty Result yields an empty array.
+        // Declares the single variable that Run adds, named by Result. It is nullable only when
+        // CanReturnNull is set and ReturnEmptyWhenNull is not. A null or empty Result yields an
+        // empty array.
         public LogicBase.Core.Data.DataDefinition[] GetAddedData()
         {
             List<LogicBase.Core.Data.DataDefinition> dds = new List<LogicBase.Core.Data.DataDefinition>();
-
-            if (Result != null && Result != "") { dds.Add(new LogicBase.Core.Data.DataDefinition(Result, typeof(Guid), true, CanReturnNull)); }
+            bool resultCanBeNull = CanReturnNull && !ReturnEmptyWhenNull;
+
+            if (Result != null && Result != "") { dds.Add(new LogicBase.Core.Data.DataDefinition(Result, typeof(Guid), true, resultCanBeNull)); }
            
             return dds.ToArray();
         }
@@ -344,9 +369,16 @@
                 // below logs.
                 Guid[] result = service.GetCollectionMembership(_collectionItemGuid);
 
+				// Replacing the null here overwrites a Result left over from an earlier pass.
+				if (result == null && ReturnEmptyWhenNull)
+				{
+					if (IsDebugEnabled) { LogDebug(data, "Null response is stored as an empty array"); }
+					result = new Guid[0];
+				}
+
 				// Example: a response of two Guids is stored as a Guid[] of length 2 under Result.
-				// A null response with CanReturnNull true leaves the data unchanged and Run
-				// finishes normally.
+				// A null response with ReturnEmptyWhenNull false and CanReturnNull true leaves the
+				// data unchanged and Run finishes normally.
 				if (result != null)
 				{
 					data[this.Result] = result;
